The two evidence-image endpoints (assembly and part) are the only endpoints here whose failures are not shaped into problem responses. If the service cannot resolve the requested path, the exception escapes the handler as a bare server error. If it resolves to a file that is missing on disk, the failure only surfaces while the response is being written. A relative resolved path is not read from disk at all; it is looked up in the web root. Image requests should fail the same way the other endpoints do, with a prefixed problem detail, and a missing file should produce a 404.

Both image endpoints do the same two things. They call `service.ResolveEvidenceImage(path)` and then return `Results.File(image.FilePath, image.ContentType)`. There is no try/catch, and the comment above the assembly endpoint says so openly: errors from resolution are not shaped into problem responses. Every other endpoint goes through `RunAnalysisAsync` or `RunAnalysis`, or has an inline catch. Those paths turn any exception into `Results.Problem` with a fixed prefix. The image endpoints are the odd ones out.

The gap has three distinct parts.

The first is resolution errors. When `ResolveEvidenceImage` throws, the exception leaves the delegate. ASP.NET Core then produces a bare 500, or the developer exception page, not a problem document with a prefix the client can recognise. It probably throws for unknown or malformed paths, since that is the natural way for a resolver to refuse.

The second is a file that does not exist. `Results.File` does not touch the disk when it is called. It only builds a result object. The file is opened later, when the result executes. A resolved path that points at a missing file therefore returns a result from the handler successfully, and the failure happens afterwards as a `FileNotFoundException` inside result execution. No catch in the handler could ever see it, so even wrapping the current two lines in a try would not help.

The third is subtler. The string overload of `Results.File` decides between a physical file and a virtual one by checking whether the path is rooted. A rooted path is served from disk. A non-rooted path is treated as a virtual path and looked up through the web root file provider. If the service ever hands back a relative path, for example `evidence/a.png` relative to the working directory, the endpoint looks for it under the web root. There it is almost certainly absent. I have to assume the service's intent is a file on disk, because the endpoint exists to serve evidence files, not static web assets.

A fix needs all three. I want one private helper that both image endpoints call with their own failure prefix, in the same shape as `RunAnalysis`.

Inside a single try, the helper resolves the image and turns `image.FilePath` into an absolute path with `Path.GetFullPath`. It then checks `File.Exists` on that path. A missing file gives `Results.Problem` with the prefix plus the requested `path` and status 404. Otherwise it returns `Results.File` with the absolute path and the content type. The catch returns `Results.Problem(failureMessage + ex.Message)`, exactly like the other helpers. That keeps the default 500 for resolution errors, so a client sees the same kind of failure it already gets from `/latest` or `/analyze`.

`Path.GetFullPath` is a no-op for an absolute path. For a relative one it resolves against the current directory, which is also what `File.Exists` uses. The existence check and the served file therefore always agree. `GetFullPath` throws for an empty or malformed path, and the catch covers that too.

I considered checking existence without touching the path and leaving `Results.File` as it is. That would report a relative path as existing, because the file is present in the working directory, and then serve it from the web root, where it fails. The two decisions must be made on the same string.

I also considered returning `Results.NotFound()` for a missing file. Every other failure in this API is a problem document with a prefixed detail, so a 404 problem keeps the error shape uniform while the status still says what happened.

For the detail of the missing-file case I use the requested `path` rather than the full disk path. It is what the caller sent and can correlate, and it keeps server directory layout out of the response.

The prefixes follow the pattern of the sibling endpoints in each group. The assembly group's `/latest` uses a Chinese prefix, so its image endpoint gets "读取二维装配图证据图片失败：". The part group uses English, so its image endpoint gets "Read drawing part evidence image failed: ".

Two examples show the difference. First, suppose `path` resolves to an absolute file that was deleted. Today the handler returns a file result and execution then throws, giving an unshaped 500. With the helper, the response is a 404 problem whose detail is the group prefix followed by the requested path. Second, suppose resolution yields `evidence/a.png`. Today the file is looked up under the web root and fails there. With the helper it becomes the absolute path under the current directory and is served from disk if present. A path the resolver rejects goes from an unhandled exception to a 500 problem with the prefix and the exception message.

Two comments need updating. The class summary says the image endpoints return the resolved file directly, and the comment above the assembly image endpoint says no catch wraps it. Both become false and must describe the new behaviour. The new helper also needs a summary of its own, like its siblings.

Successful responses do not change. The route templates, the `string path` query binding and the content type all stay the same. A missing `path` parameter is still rejected by binding before the handler runs.

For tests, an integration test over the mapped routes should pin down four cases. An existing absolute file returns 200 with the service's content type. A missing file returns a 404 problem whose detail starts with the group prefix. A resolver exception returns a 500 problem whose detail is the prefix plus the message. A relative resolved path is served from the working directory.

@@ -3,7 +3,9 @@
 /// groups, one for assembly drawings and one for part drawings. Each endpoint gets the service from
 /// dependency injection and forwards its input to one service method. Analysis and context
 /// endpoints turn any exception into a problem response whose detail is a fixed prefix plus the
-/// exception message. The image endpoints return the resolved file directly.
+/// exception message. The image endpoints serve the resolved file from disk; resolution errors
+/// become a problem response with a group-specific prefix, and a file missing on disk becomes a
+/// 404 problem.
 /// AddDrawingAssemblyDiagnostics must register the service before the mapped handlers can resolve
 /// it.
 /// </summary>
@@ -69,13 +71,12 @@
                 RunAnalysis(service, () => service.ReadLatest(), "读取二维装配图分析结果失败："));
 
         // The path comes from the query string, and the service maps it to a file path and content
-        // type. No catch wraps this endpoint, so errors from resolution are not shaped into
-        // problem responses here.
-        group.MapGet("/image", (string path, DrawingAssemblyDiagnosticService service) =>
-        {
-            var image = service.ResolveEvidenceImage(path);
-            return Results.File(image.FilePath, image.ContentType);
-        });
+        // type. Resolution errors and missing files are shaped into problem responses by the
+        // shared image helper, like the other endpoints.
+        group.MapGet(
+            "/image",
+            (string path, DrawingAssemblyDiagnosticService service) =>
+                ServeEvidenceImage(service, path, "读取二维装配图证据图片失败："));
 
         // Part-drawing runs use the same service and image resolver; only the route prefix and
         // request type differ.
@@ -89,11 +90,10 @@
             (DrawingAssemblyDiagnosticService service) =>
                 RunAnalysis(service, () => service.ReadPartLatest(), "Read drawing part diagnostic result failed: "));
 
-        partGroup.MapGet("/image", (string path, DrawingAssemblyDiagnosticService service) =>
-        {
-            var image = service.ResolveEvidenceImage(path);
-            return Results.File(image.FilePath, image.ContentType);
-        });
+        partGroup.MapGet(
+            "/image",
+            (string path, DrawingAssemblyDiagnosticService service) =>
+                ServeEvidenceImage(service, path, "Read drawing part evidence image failed: "));
 
         return app;
     }
@@ -135,4 +135,35 @@
             return Results.Problem(failureMessage + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Resolves an evidence image and serves it from disk. The resolved path is made absolute so a
+    /// relative result is read from disk instead of being looked up in the web root, and its
+    /// existence is checked before the file result is built, because a missing file would
+    /// otherwise fail only while the response is written. A missing file becomes a 404 problem;
+    /// any resolution error becomes a problem response with the given prefix.
+    /// </summary>
+    private static IResult ServeEvidenceImage(
+        DrawingAssemblyDiagnosticService service,
+        string path,
+        string failureMessage)
+    {
+        try
+        {
+            var image = service.ResolveEvidenceImage(path);
+            var filePath = Path.GetFullPath(image.FilePath);
+            if (!File.Exists(filePath))
+            {
+                return Results.Problem(
+                    failureMessage + path,
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+
+            return Results.File(filePath, image.ContentType);
+        }
+        catch (Exception ex)
+        {
+            return Results.Problem(failureMessage + ex.Message);
+        }
+    }
 }
